The Import menu tests cover the main paths but leave several claims in their own comments unchecked. Nothing shows that closing the import dialog without clicking Import leaves the schemas alone. Nothing shows that a failed single import really imports nothing. Nothing shows that generateDerivedStage adds exactly the two derived stage tables. The "n/a" entry in the allowable codes file is never tested, and neither is a blank code with no match anywhere. These behaviours can regress without any test failing, so each one needs its own assertion.

The import tests already drive the right handlers. Their assertions are mostly about what a successful run produces, and several comments describe behaviour that no check backs up. I want to turn those comments into assertions and add the one scenario that is missing entirely, which is dismissing the dialog without importing. All of it belongs to one purpose: the Import and tool menu tests should pin down what they say they pin down.

The first gap is in the all-schemas import. Its comment says the whole import uses a single timestamp, but the only check is Assert.Single over Lung's tables. That would still pass if every schema stamped its own tables with its own time. I keep the Lung check. Next to it I add the same Distinct/Single check over schemas.SelectMany(s => s.Tables), which is what "the whole import" actually claims. For the three imported schemas this asks for one LastModified value across every table instead of one per schema.

The second gap is the dialog's Close button. ImportAJCC always clicks buttonImport_Click before buttonClose_Click, so no test ever closes the dialog with choices made and Import left unclicked. I add a test with a single started Lung schema. It handles the ImportAJCCWebserviceForm through Ui.With directly: it sets radioButtonAllSchemas and clicks only buttonClose_Click. Ui.Click then has to return no messages at all. The comment on the first test says that with no schemas started the combo box lists only what the import added, so here the combo box should still hold only "Lung (lung) (36)". I pass no Ui.Press answer on purpose, so an unexpected message box would surface as a failure rather than being silently dismissed.

For the state after closing, I only assert what other tests in this file already establish about Work.Schema's default table. The AddValidCodes test starts from cT1 and cT2 and ends at cT1, cT2, cT3. The AddDescriptions test reads cT2, T2 and "Tumor two" from the clinical table. So the untouched Lung should still have Clinical T rows cT1 and cT2, and masterSchemaList should still hold one schema. I leave IsModified out of this test because I can't be sure of its starting value for a freshly built schema.

The third gap is in the single-import test. Its first dialog run overwrites webIDs[1] with "no_such_schema", and the comment says nothing is imported. Only the message text is checked. The second run then replaces Clinical T anyway, so any partial change from the failed lookup would be hidden. I assert inside the using block, between the two runs, that Lung's Clinical T still reads cT1 and cT2 and that Lung still has two tables. After the successful run I also assert lung.IsModified. The first test's comment says imported schemas arrive flagged as modified, and I expect a narrowed import to flag the schema it changed as well.

The fourth gap is in the client test for GetAJCCSchema. Today it only says the flagged call gives 14 tables, "two more than 12". A count would not notice if the flag added two copies of one role, or dropped one ordinary table and added three. I keep the result in a variable and keep the count check. I then assert exactly one DERIVED_CLINICAL_STAGE and exactly one DERIVED_PATHOLOGIC_STAGE table, using xUnit's Assert.Single with a predicate. I also compare the remaining roles, sorted, against the sorted roles of the default import. Sorting matters because the test shouldn't depend on where the derived tables are placed. The flagged result also has to carry the passed-in timestamp on every table, like the default one. An unknown webID must still give null when the flag is set, so a lookup failure can't slip through on that path.

The fifth gap is in the SSDI test, which checks ssdi only on the first copied table. I extend it to the second copied table, "Visceral and Parietal Pleural Invasion". I also assert that the schema's own Clinical T and the single table of "other" are not marked ssdi. Copying must flag what it copied and nothing else. I don't assert a DataItem for the second table, because nothing in the file tells me its element.

The sixth gap is the allowable codes file. It already contains "n/a" in the path T column, yet the Lung schema in that test has no Pathologic T table, so that cell is never exercised. I add a Pathologic T table with the columns AJCC Category and Description and a single row, pT2 / "Path two". The path T column holds pT1 and n/a. By analogy with clin T, where cT3 was missing and was appended as { "cT3", "", "" }, I expect pT1 to be appended after pT2 as { "pT1", "" }, and "n/a" to produce no row.

Here is the difference on that table. Today the test has no Pathologic T table, so the path T column isn't checked at all. With the new setup the expected rows are pT2 then pT1, and comparing the whole first-column list also rules out an "n/a" row. I add this table after Pathologic M, so the existing index-based assertions on Tables[0] and Tables[1] keep pointing at Clinical T and Pathologic M. The comment above the file contents currently names only cT1, cT3 and Pathologic M. I extend it to explain the path T expectation so it stays accurate.

I am unsure about one point. The comment already expects Pathologic M to stay at pM1 even though the M column lists pM0. So not every column feeds the table you might guess from its header. The path T expectation rests on path T behaving like clin T. If the handler maps columns differently, this new check is where it will show.

The last gap is in AddDescriptions. It covers a blank code filled from the same table and one filled from the clinical table, but not a blank code with no match anywhere. I add a fourth row, pT4 with blank code and description. Pathologic T has no other pT4 row, and the clinical table holds cT1 and cT2, so neither lookup can match. That row must stay { "pT4", "", "" }. I also assert that filling a blank code from the clinical table leaves the source row unchanged at { "cT2", "T2", "Tumor two" }, and that the complete row 0, pT1 / T1 / "Path one", is untouched. I update the comment that describes the rows so it mentions the new one.

No production code changes here and no existing assertion is loosened. The Lung timestamp check stays alongside the broader one, and the 14-table count stays alongside the role checks. The edge cases I care about most are two. The no-Import close must produce no message box, which is why I don't answer one. The sorted role comparison must not depend on where the derived tables sit in the list. Everything these tests pin down is behaviour a user of the Import menu would notice if it broke.

@@ -66,6 +66,31 @@
             // All of Lung's tables share one LastModified value, so the whole import uses a single
             // timestamp.
             Assert.Single(lung.Tables.Select(t => t.LastModified).Distinct());
+            // The timestamp is shared across schemas too, not chosen anew for each one.
+            Assert.Single(schemas.SelectMany(s => s.Tables).Select(t => t.LastModified).Distinct());
+        }
+
+        [Fact]
+        public void ClosingTheImportDialogWithoutImportingLeavesTheSchemasAlone()
+        {
+            TNMSchema lung = Work.Schema("lung", "36", "Lung", "C349", "8000");
+            Work.Start(lung);
+            using (Form1 form = Work.MainWindow(0))
+            {
+                // The choices are made but Import is never clicked. No Ui.Press is given, so any
+                // message box shown after closing would fail the test.
+                var messages = Ui.Click(form, "aJCCWebContentToolStripMenuItem_Click", Ui.With<ImportAJCCWebserviceForm>(d =>
+                {
+                    Ui.Get<RadioButton>(d, "radioButtonAllSchemas").Checked = true;
+                    Ui.Click(d, "buttonClose_Click");
+                }));
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "Lung (lung) (36)" }, Ui.Get<ComboBox>(form, "comboBoxSchema").Items.Cast<string>());
+            }
+
+            Assert.Single(SchemaMaster.instance.masterSchemaList);
+            Assert.Equal(new[] { "cT1", "cT2" }, lung.Tables[0].Rows.Select(r => r.Codes[0]));
+            Assert.Single(lung.Tables);
         }
 
         [Fact]
@@ -87,6 +112,9 @@
                     Ui.Get<ComboBox>(d, "comboBoxSchemas").SelectedIndex = 1;
                     Ui.Get<CheckBox>(d, "checkBoxClinical").Checked = true;
                 }), Ui.Press(DialogResult.OK)));
+                // The failed lookup must leave Lung exactly as it was before the dialog opened.
+                Assert.Equal(new[] { "cT1", "cT2" }, lung.Tables[0].Rows.Select(r => r.Codes[0]));
+                Assert.Equal(2, lung.Tables.Count);
 
                 Ui.Click(form, "aJCCWebContentToolStripMenuItem_Click", ImportAJCC(d =>
                 {
@@ -113,6 +141,8 @@
             // Lung has two tables, so the one-table schema at index 1 is breast, which the import
             // left alone.
             Assert.Single(SchemaMaster.instance.masterSchemaList[1].Tables);
+            // A narrowed import still flags the schema it changed.
+            Assert.True(lung.IsModified);
         }
 
         [Fact]
@@ -131,7 +161,18 @@
             // Every table takes the timestamp passed in, not the time of the call.
             Assert.All(breast.Tables, t => Assert.Equal(timestamp, t.LastModified));
             Assert.Equal("Breast", breast.Title);
-            Assert.Equal(14, AJCC_Webservice.GetAJCCSchema("breast", props, timestamp, new ImportOptions { generateDerivedStage = true }).Tables.Count);
+            TNMSchema derived = AJCC_Webservice.GetAJCCSchema("breast", props, timestamp, new ImportOptions { generateDerivedStage = true });
+            Assert.Equal(14, derived.Tables.Count);
+            // The two extra tables are exactly one derived clinical and one derived pathologic
+            // stage table. The other twelve have the same roles as the default import's,
+            // compared sorted so their position doesn't matter.
+            Assert.Single(derived.Tables, t => t.Role == TNMTableRole.DERIVED_CLINICAL_STAGE);
+            Assert.Single(derived.Tables, t => t.Role == TNMTableRole.DERIVED_PATHOLOGIC_STAGE);
+            Assert.Equal(breast.Tables.Select(t => t.Role).OrderBy(r => r),
+                derived.Tables.Select(t => t.Role).Where(r => r != TNMTableRole.DERIVED_CLINICAL_STAGE && r != TNMTableRole.DERIVED_PATHOLOGIC_STAGE).OrderBy(r => r));
+            Assert.All(derived.Tables, t => Assert.Equal(timestamp, t.LastModified));
+            // A webID the service lacks still gives null when derived tables are asked for.
+            Assert.Null(AJCC_Webservice.GetAJCCSchema("no_such_schema", props, timestamp, new ImportOptions { generateDerivedStage = true }));
         }
 
         [Fact]
@@ -160,7 +201,12 @@
             // DataItem gives the table's own element here because ssdi is set.
             Assert.Equal(DataElement.SEPARATE_TUMOR_NODULES, lung.Tables[1].DataItem);
             Assert.True(lung.Tables[1].RequiredForStaging);
+            Assert.True(lung.Tables[2].ssdi);
+            // Only the copied tables are marked. Clinical T and the table of "other" came from
+            // the schemas themselves.
+            Assert.False(lung.Tables[0].ssdi);
             Assert.Single(other.Tables);
+            Assert.False(other.Tables[0].ssdi);
         }
 
         [Fact]
@@ -190,13 +236,16 @@
         {
             TNMSchema lung = Work.Schema("lung", "36", "Lung");
             lung.Tables.Add(Work.Table("Pathologic M", TNMTableRole.PATHOLOGIC_M, new[] { "AJCC Category", "Description" }, new[] { "pM1", "Mets" }));
+            lung.Tables.Add(Work.Table("Pathologic T", TNMTableRole.PATHOLOGIC_T, new[] { "AJCC Category", "Description" }, new[] { "pT2", "Path two" }));
             Work.Start(lung);
             // The allowable codes file sits under Internal Data/Allowable Codes in Work.Dir and is
             // named by the schema's "36": 36.txt.
             string codesFile = Path.Combine(Directory.CreateDirectory(Path.Combine(Work.Dir, "Internal Data", "Allowable Codes")).FullName, "36.txt");
             // The columns are tab-separated under a header line, with empty columns as gaps
             // between the groups. cT1 is already in Clinical T and cT3 isn't, so cT3 is the one
-            // code added there. Pathologic M is expected to stay at its single pM1 row.
+            // code added there. Pathologic M is expected to stay at its single pM1 row. The path T
+            // column holds pT1, which Pathologic T lacks, and n/a, which marks a missing category
+            // and must not become a row.
             File.WriteAllLines(codesFile, new[]
             {
                 "clin T\tpath T\tpost T\t\tclin N\tpath N\tpost N\t\tM",
@@ -218,6 +267,9 @@
             // one entry per column.
             Assert.Equal(new[] { "cT3", "", "" }, lung.Tables[0].Rows[2].Codes);
             Assert.Equal(new[] { "pM1" }, lung.Tables[1].Rows.Select(r => r.Codes[0]));
+            // Pathologic T keeps its own row first and gains pT1 after it, with n/a left out.
+            Assert.Equal(new[] { "pT2", "pT1" }, lung.Tables[2].Rows.Select(r => r.Codes[0]));
+            Assert.Equal(new[] { "pT1", "" }, lung.Tables[2].Rows[1].Codes);
             Assert.True(lung.IsModified);
         }
 
@@ -227,14 +279,18 @@
             TNMSchema lung = Work.Schema("lung", "36", "Lung");
             // Row 1 repeats pT1 with a blank code, so it is filled from row 0 of the same table.
             // Row 2's cT2 is found only in the clinical table, so it takes T2 and "Tumor two" from
-            // there.
+            // there. Row 3's pT4 matches nothing in either table, so it stays blank.
             lung.Tables.Add(Work.Table("Pathologic T", TNMTableRole.PATHOLOGIC_T, new[] { "AJCC Category", "Code", "Description" },
-                new[] { "pT1", "T1", "Path one" }, new[] { "pT1", "", "" }, new[] { "cT2", "", "" }));
+                new[] { "pT1", "T1", "Path one" }, new[] { "pT1", "", "" }, new[] { "cT2", "", "" }, new[] { "pT4", "", "" }));
             Work.Start(lung);
             using (Form1 form = Work.MainWindow(0))
                 Ui.Click(form, "addDescriptionsForBlankCodesToolStripMenuItem_Click");
             Assert.Equal(new[] { "pT1", "T1", "Path one" }, lung.Tables[1].Rows[1].Codes);
             Assert.Equal(new[] { "cT2", "T2", "Tumor two" }, lung.Tables[1].Rows[2].Codes);
+            Assert.Equal(new[] { "pT4", "", "" }, lung.Tables[1].Rows[3].Codes);
+            // The rows the descriptions were taken from are left as they were.
+            Assert.Equal(new[] { "pT1", "T1", "Path one" }, lung.Tables[1].Rows[0].Codes);
+            Assert.Equal(new[] { "cT2", "T2", "Tumor two" }, lung.Tables[0].Rows[1].Codes);
             Assert.True(lung.IsModified);
         }
     }
